When abyss map data is damaged, the map either hides it or reports it poorly. A save with a negative point count loads as an empty map without a word, a truncated save fails without saying how far it got, and a bad network chunk logs only a bare exception message. Points whose coordinates fit no grid cell are filed under unrelated cells. Sending the map also fails outright if the ship is missing. We want unusable points skipped and counted, failures reported with enough detail to diagnose, and the map still sent without a ship. The save and network formats must not change.

The map takes points from two outside sources, the save stream and the chunks another player sends, and both go through AddPointFromBinaryReader. That method reads a vector, computes a cell key and stores the point, and nothing between the read and the store asks whether the vector makes sense. The two entry points also say very little when something is wrong. I want to settle what happens to bad data at that shared step and then let each entry point report it in its own terms.

The bad coordinate case comes from GetCellIDForPos. Each coordinate is divided by 200, rounded and cast to a short, so anything beyond what a short can hold wraps round. Take a damaged point at (13107200, 0, 0). Its x rounds to 65536, the cast turns that into 0, and the key comes out as 0, which is the key of the cell at the world origin.

The harm goes beyond one stray point. If that point is the first under its key, the new cell gets its Bounds from GetGridCellBoundsForPoint, centred at x 13107200. A good point at (10, 0, 0) read afterwards also has key 0 and joins the same cell. The sender sorts cells by Bounds.center, so that good terrain now ranks as millions of units away, and anything else that trusts the bounds, probably the display too, goes wrong in the same way.

Under the new lines, IsMappablePoint looks at each coordinate before a key is computed. For 13107200 the rounded value 65536 is above 32767, so AddPointFromBinaryReader returns false and no cell is created. The point at (10, 0, 0) then creates its own cell with the right centre. NaN and infinity are handled without separate tests: comparisons with NaN are false, and infinity lies outside the range.

I repeat the same division and rounding in the check rather than choose a rough distance limit. With the same arithmetic, the check accepts exactly the coordinates whose rounded value survives the cast, including the cells at -32768 and 32767. A rounder limit would either let a few wrapped points in or reject a few sound ones at the edge. Widening the key is the other way out, but terrain that far from the origin probably never occurs in play, so the extra range would serve only broken data.

The order inside AddPointFromBinaryReader matters. The vector has to be read completely before it is judged, because a save presumably carries other data after the map and the reader must end up where it does today. A dropped point therefore still consumes its bytes. I say so in the summary on ReadSaveData, since a later change that skips reading would be easy to make and hard to notice.

In ReadSaveData, a negative count currently makes the loop run zero times, so a count of -1 gives an empty map and no message. A count of stored points is never negative, so this is a sure sign of damage. I log an error that includes the value and return. I considered throwing, but the method returns normally in this case today, and the ship's load code calls it directly with its own reader, so a new exception could turn a missing map into a failed load.

A truncated save is different, because the read already throws there. With a count of 40 and data for only 12 complete points, the failure on the thirteenth surfaces as a general end-of-stream message that names neither the map nor the position. I catch EndOfStreamException and throw the same type again, with a message saying the data ended at map point 13 of 40 and with the first exception attached as the inner one. A caller that handles the type keeps working, and one that logs it learns where the reading stopped.

I catch only that type in ReadSaveData. Catching everything and carrying on would leave the stream at an unknown position, and whatever is read next would be nonsense. Other exceptions pass through untouched. This assumes ReadVector3 reports a short read in the way BinaryReader normally does, which is probably so but is worth confirming.

ReceiveMappingInfo already has the right policy: it catches, logs and keeps the points added so far. Its weakness is the report. Suppose a vector takes 12 bytes, which is probably so, and a chunk is 30 bytes long. Two points are stored, the third read fails, and the log holds only the exception's message at ordinary level. The new text gives two points added, the 30-byte size and the full exception, and it goes out as an error.

The counters in ReceiveMappingInfo have to live outside the try block so that both the catch and the later warning can use them. The size in the message also needs care: a null array makes the MemoryStream constructor throw, and the catch handles that today. Reading Length on a null array inside the catch would throw out of the handler, so I use 0 in that case. Dropped points get one warning per chunk rather than one per point, which keeps the log readable.

SendMappingInfo has a failure on the other side. Its sort comparison dereferences PLAbyssShipInfo.Instance and Exterior, so with two or more cells and no ship the sort throws and the coroutine ends before any chunk is built. The player is probably already marked as synced by then, so nothing would try again. The ordering is only a nicety, so without a ship I log a warning and send the cells in the order they were collected.

When the ship exists, I read its position once before sorting rather than in every comparison. Nothing yields during the sort, so the position cannot change part way and the resulting order is the same as now. Waiting for the ship to appear is the alternative, but that needs a time limit and a decision about what happens when it runs out, while the receiver can use the points in any order.

Tests should pin down the boundaries. A coordinate of 6553400 rounds to 32767 and must be stored, while 13107200 and NaN must be dropped with the reader advanced past them and the next sound point stored in a correctly centred cell. A count of -1 should add nothing and return normally, and a short save should throw EndOfStreamException naming the right point. A sound save should load exactly the points it holds and log nothing. Sending with several cells and no ship should still deliver every point.

@@ -21,6 +21,9 @@
     /// </summary>
     private ulong GetCellIDForPos(Vector3 pos)
     {
+        // Each rounded value has to fit a short. Outside that range the cast wraps and the point
+        // lands under the key of an unrelated cell, so points read from a stream are checked with
+        // IsMappablePoint first.
         short num = (short)Mathf.RoundToInt(pos.x / 200f);
         short num2 = (short)Mathf.RoundToInt(pos.y / 200f);
         short num3 = (short)Mathf.RoundToInt(pos.z / 200f);
@@ -89,14 +92,36 @@
     }
 
     /// <summary>
-    /// This must match the AddSaveData layout: one Int32 count and then that many vectors.
+    /// This must match the AddSaveData layout: one Int32 count and then that many vectors. A vector
+    /// is consumed even when its point is dropped, so whatever follows the map stays aligned.
     /// </summary>
     public void ReadSaveData(BinaryReader reader)
     {
         int num = reader.ReadInt32();
+        if (num < 0)
+        {
+            Debug.LogError("ReadSaveData: abyss map point count is " + num + ", no map points were loaded");
+            return;
+        }
+        int num2 = 0;
         for (int i = 0; i < num; i++)
         {
-            this.AddPointFromBinaryReader(reader);
+            try
+            {
+                if (!this.AddPointFromBinaryReader(reader))
+                {
+                    num2++;
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The type is kept for callers; only the message gains the position.
+                throw new EndOfStreamException("ReadSaveData: save data ended at abyss map point " + (i + 1) + " of " + num, ex);
+            }
+        }
+        if (num2 > 0)
+        {
+            Debug.LogWarning("ReadSaveData: dropped " + num2 + " of " + num + " abyss map points with unusable coordinates");
         }
     }
 
@@ -104,28 +129,48 @@
     public void ReceiveMappingInfo(byte[] positionDataGroup)
     {
         // A chunk carries no count, so vectors are read until the stream ends. If the bytes are
-        // malformed, the exception is logged and any points already added are kept.
+        // malformed, the exception is logged with how far the read got, and any points already
+        // added are kept.
+        int num = 0;
+        int num2 = 0;
         try
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(positionDataGroup));
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
-                this.AddPointFromBinaryReader(reader);
+                if (this.AddPointFromBinaryReader(reader))
+                {
+                    num++;
+                }
+                else
+                {
+                    num2++;
+                }
             }
         }
         catch (System.Exception ex)
         {
-            Debug.Log("Exception in ReceiveMappingInfo:" + ex.Message);
+            int num3 = (positionDataGroup != null) ? positionDataGroup.Length : 0;
+            Debug.LogError("Exception in ReceiveMappingInfo after adding " + num + " points from a chunk of " + num3 + " bytes: " + ex);
+        }
+        if (num2 > 0)
+        {
+            Debug.LogWarning("ReceiveMappingInfo: dropped " + num2 + " abyss map points with unusable coordinates");
         }
     }
 
     /// <summary>
     /// Unlike AttemptMapPoint, this does not check spacing, so saved or received points are stored
-    /// exactly as given.
-    /// </summary>
-    private void AddPointFromBinaryReader(BinaryReader reader)
+    /// exactly as given. A point that fits no grid cell is read but not stored, and the result is
+    /// then false.
+    /// </summary>
+    private bool AddPointFromBinaryReader(BinaryReader reader)
     {
         Vector3 vector = reader.ReadVector3();
+        if (!this.IsMappablePoint(vector))
+        {
+            return false;
+        }
         ulong cellIDForPos = this.GetCellIDForPos(vector);
         PLAbyssMap.AbyssGridCell abyssGridCell = null;
         if (this.m_AbyssGridCells.ContainsKey(cellIDForPos))
@@ -139,6 +184,23 @@
             this.m_AbyssGridCells.Add(cellIDForPos, abyssGridCell);
         }
         abyssGridCell.Points.Add(vector);
+        return true;
+    }
+
+    /// <summary>
+    /// True when all three coordinates round to cell numbers that GetCellIDForPos can pack without
+    /// wrapping.
+    /// </summary>
+    private bool IsMappablePoint(Vector3 pos)
+    {
+        return this.IsMappableCoordinate(pos.x) && this.IsMappableCoordinate(pos.y) && this.IsMappableCoordinate(pos.z);
+    }
+
+    private bool IsMappableCoordinate(float value)
+    {
+        // NaN fails both comparisons and infinity fails one, so neither needs its own test.
+        float num = Mathf.Round(value / 200f);
+        return num >= (float)short.MinValue && num <= (float)short.MaxValue;
     }
 
     /// <summary>
@@ -172,8 +234,18 @@
             list2.Add(keyValuePair.Value);
         }
         // Sorting cells by the squared distance from each cell centre to the ship exterior makes
-        // the receiver get the terrain nearest the ship first.
-        list2.Sort((PLAbyssMap.AbyssGridCell a, PLAbyssMap.AbyssGridCell b) => (a.Bounds.center - PLAbyssShipInfo.Instance.Exterior.transform.position).sqrMagnitude.CompareTo((b.Bounds.center - PLAbyssShipInfo.Instance.Exterior.transform.position).sqrMagnitude));
+        // the receiver get the terrain nearest the ship first. The order is only a convenience, so
+        // without a ship the cells are sent unsorted rather than not at all.
+        PLAbyssShipInfo instance = PLAbyssShipInfo.Instance;
+        if (instance != null && instance.Exterior != null)
+        {
+            Vector3 shipPosition = instance.Exterior.transform.position;
+            list2.Sort((PLAbyssMap.AbyssGridCell a, PLAbyssMap.AbyssGridCell b) => (a.Bounds.center - shipPosition).sqrMagnitude.CompareTo((b.Bounds.center - shipPosition).sqrMagnitude));
+        }
+        else
+        {
+            Debug.LogWarning("SendMappingInfo: no ship to sort by, sending " + list2.Count + " abyss map cells unsorted");
+        }
         foreach (PLAbyssMap.AbyssGridCell abyssGridCell in list2)
         {
             foreach (Vector3 value in abyssGridCell.Points)
